The ServiceOrder manager spells out the parameter layout of each of its twelve remote calls by hand. Every call repeats its own name in five separate string literals, along with the same Result entry. A slip in any one of them still compiles and leaves a call with a wrongly described request or response.

Make the shared layout something that is stated once, so that describing a call takes only its name and its return wrapper type. The component, names, types, order and directions declared for all twelve calls must stay exactly as they are, and nothing may change for existing callers, including COM clients.

The static constructor describes twelve remote calls, and each description has the same form. It creates a BaanDllCallSpec with the component name "ServiceOrder", the call name, two nulls and a return wrapper type, then hands setParameters an array of three BaanDllCallParameterSpec entries. The first entry is IN and the other two are OUT. The third is always "Result" of type "MessageType". Only the call name and the wrapper type really vary from one call to the next, yet every call writes out the entire structure again.

The cost lies in the strings. For a single call, the name appears as the call name itself, then inside the request parameter name, the request type name, the response parameter name and the response type name. That is five literals per call and sixty across the class, all of which have to agree within their group. The compiler checks the typeof argument and the field, but it has no opinion on any of the literals.

The likely way to get this wrong is by copying. Someone adding a call duplicates a neighbouring block and renames most of it, leaving, say, "ListResponseType" in a block that is meant for another call. That compiles, and the type initialises without complaint as far as this code is concerned. The mistake probably shows up only when the remote call is made or its reply is read, which is a long way from the line that caused it.

Before collapsing anything I need to know that the pattern is truly uniform, because one irregular call would be silently altered. Reading the twelve blocks, each request entry is the call name plus "Request" with the type ending in "RequestType", and each response entry is the call name plus "Response" with the type ending in "ResponseType". The first argument of every parameter entry is true and the last is null. No call departs from this, so the layout can be derived from the name without special cases.

My solution is a private static method, createCallSpec, which takes the call name and the return wrapper type, builds the spec, sets its three parameters and returns it. The static constructor then holds one assignment per call. The convention lives in one body, and a reader can see at a glance that all twelve calls share it, instead of having to compare twelve blocks by eye.

Taking Show as an example, the present lines declare "ShowRequest" with type "ShowRequestType", "ShowResponse" with type "ShowResponseType", and "Result" with type "MessageType". Under the new lines, createCallSpec receives "Show" and typeof(ShowReturn), and the concatenations produce those same four call-specific strings, followed by the same fixed Result entry. The constructor arguments of the spec are again "ServiceOrder", "Show", null, null and typeof(ShowReturn).

A longer name behaves the same way. For GetEngineersOrdersDelta the request pair comes out as "GetEngineersOrdersDeltaRequest" and "GetEngineersOrdersDeltaRequestType", and the response pair as "GetEngineersOrdersDeltaResponse" and "GetEngineersOrdersDeltaResponseType". If someone mistypes the name in the new form, all five strings are wrong together. That is still a runtime failure, but a consistent one with a single place to look, and a half-renamed request and response pair can no longer arise.

I considered going one step further and deriving the call name from the wrapper type by cutting "Return" off its name. It would save one argument, but it would tie the remote call name to the name of a local class, so an innocent rename of that class would change what is sent. The explicit string is worth keeping. It also leaves each call name searchable as a plain literal.

Another option is a table of names and types that a loop turns into specs, with lookups by name in the request methods. That would replace the named static fields with string keys and move a compile-time link to run time, which is the opposite of what I want. Keeping one field per call means the field that a request method reads is still checked by the compiler, and the request methods themselves need no change.

A middle course would share only the parameter array and leave the BaanDllCallSpec construction in the constructor. I prefer to cover both steps, because a spec without its parameters is of no use here. Having one method return a finished object also removes the chance of creating a spec and forgetting the second statement, or of calling setParameters on a neighbour's field after a copy.

Initialisation order deserves a thought, since the helper runs while the type is still being initialised. It is static, reads no static field of the class, and works only from its two arguments and literals, so calling it from the static constructor is safe. The assignments keep their present sequence, beginning with GetEngineersOrdersDelta and ending with List, and each call still gets its own spec and its own parameter array. The existing remark that a call left out of the constructor keeps a null field therefore stays true.

The class generates its COM interface from public members, so a new member needs care. Because the helper is private it does not enter that interface, and no public signature moves. One subtle difference is that the four derived strings are now built at run time instead of being interned literals. That matters only if the adapter library compares them by reference, which is very improbable for names and types that it presumably passes on as text.

The surrounding comments have to follow. The explanation of the parameter order now belongs on the helper, where it also records that the request methods pass exactly one input object to match the single IN entry. The file header should say that the names are derived, and the note about what a new call needs should stress that the spec is created from the exact remote name, since that string now determines everything else. The remarks about Show, Change and List remain correct.

A test should pin down the full declared layout for each call: component, call name, wrapper type, and the three parameters with their direction, name, type and order, compared with strings written out in full and not rebuilt by the same concatenation. Whether the spec class exposes enough to read these back still has to be checked. I know that existing tests already send most of these calls through the manager, including Create, GetQuote and CompleteOrder. The publishing calls, PublishList, PublishChanges and UnpublishChanges, should be covered with the same care.

@@ -2,7 +2,8 @@
  * Exposes the ServiceOrder component's twelve remote calls as typed methods on a COM-visible
  * manager class. A static constructor builds one BaanDllCallSpec per call, once, naming the
  * component, the call and its return wrapper type, and declaring one IN request parameter followed
- * by two OUT parameters: a response and a Result of type MessageType. Each public request method
+ * by two OUT parameters: a response and a Result of type MessageType. The request and response
+ * names and types are derived from the call name in one place. Each public request method
  * puts its single request object in an input array and hands it to the inherited
  * baanDllCallBusinessObject, together with an empty key array and the matching shared spec. It
  * wraps a non-null reply in that call's return type and otherwise returns null.
@@ -38,7 +39,8 @@
   /// <summary>
   /// The static type array that follows lists the twelve return wrappers in the same order in which
   /// getBusinessObjectTypes initializes them. A new call needs a field here, a spec in the static
-  /// constructor, a request method, an entry in that array and an initializeClass call.
+  /// constructor created from the exact remote call name, a request method, an entry in that array
+  /// and an initializeClass call.
   /// </summary>
   private static BaanDllCallSpec s_bdc_List;
 
@@ -65,87 +67,41 @@
   /// </summary>
   static ServiceOrderManager()
   {
-    // Each spec takes the component name "ServiceOrder", the call name, two null arguments and the
-    // return wrapper type that the request method uses to wrap the reply.
-    s_bdc_GetEngineersOrdersDelta = new BaanDllCallSpec("ServiceOrder", "GetEngineersOrdersDelta", null, null, typeof(GetEngineersOrdersDeltaReturn));
-    // Parameter order is one IN request, then the OUT response, then the OUT Result of type
-    // MessageType. The request methods pass exactly one input object, matching the single IN
-    // entry.
-    s_bdc_GetEngineersOrdersDelta.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "GetEngineersOrdersDeltaRequest", "GetEngineersOrdersDeltaRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "GetEngineersOrdersDeltaResponse", "GetEngineersOrdersDeltaResponseType", null),
+    // Each spec is created from the remote call name and the return wrapper type that the request
+    // method uses to wrap the reply; createCallSpec supplies everything the calls have in common.
+    s_bdc_GetEngineersOrdersDelta = createCallSpec("GetEngineersOrdersDelta", typeof(GetEngineersOrdersDeltaReturn));
+    // Show follows the same three-parameter shape as every other call; only the names differ.
+    s_bdc_Show = createCallSpec("Show", typeof(ShowReturn));
+    s_bdc_GetNumberOfRepairs = createCallSpec("GetNumberOfRepairs", typeof(GetNumberOfRepairsReturn));
+    s_bdc_PublishList = createCallSpec("PublishList", typeof(PublishListReturn));
+    s_bdc_GetQuote = createCallSpec("GetQuote", typeof(GetQuoteReturn));
+    s_bdc_PublishChanges = createCallSpec("PublishChanges", typeof(PublishChangesReturn));
+    s_bdc_Create = createCallSpec("Create", typeof(CreateReturn));
+    // Change is wrapped as ChangeReturn, which is also the first type in the static type array.
+    s_bdc_Change = createCallSpec("Change", typeof(ChangeReturn));
+    s_bdc_UnpublishChanges = createCallSpec("UnpublishChanges", typeof(UnpublishChangesReturn));
+    s_bdc_CompleteActivity = createCallSpec("CompleteActivity", typeof(CompleteActivityReturn));
+    s_bdc_CompleteOrder = createCallSpec("CompleteOrder", typeof(CompleteOrderReturn));
+    // List is the last spec assigned; a call left out of this constructor would keep a null field,
+    // and its request method would pass that null spec to the base call.
+    s_bdc_List = createCallSpec("List", typeof(ListReturn));
+  }
+
+  /// <summary>
+  /// Builds the complete spec of one ServiceOrder call. Parameter order is one IN request, then the
+  /// OUT response, then the OUT Result of type MessageType; the request methods pass exactly one
+  /// input object, matching the single IN entry. The request and response names and types are the
+  /// call name plus a fixed suffix, so p_callName must be the exact remote call name.
+  /// </summary>
+  private static BaanDllCallSpec createCallSpec(String p_callName, System.Type p_returnType)
+  {
+    BaanDllCallSpec vb_spec = new BaanDllCallSpec("ServiceOrder", p_callName, null, null, p_returnType);
+    vb_spec.setParameters(new BaanDllCallParameterSpec[]{
+            new BaanDllCallParameterSpec(true, ScopeValue.IN, p_callName + "Request", p_callName + "RequestType", null),
+            new BaanDllCallParameterSpec(true, ScopeValue.OUT, p_callName + "Response", p_callName + "ResponseType", null),
             new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
         });
-    // Show follows the same three-parameter shape as every other call; only the names differ.
-    s_bdc_Show = new BaanDllCallSpec("ServiceOrder", "Show", null, null, typeof(ShowReturn));
-    s_bdc_Show.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "ShowRequest", "ShowRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ShowResponse", "ShowResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_GetNumberOfRepairs = new BaanDllCallSpec("ServiceOrder", "GetNumberOfRepairs", null, null, typeof(GetNumberOfRepairsReturn));
-    s_bdc_GetNumberOfRepairs.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "GetNumberOfRepairsRequest", "GetNumberOfRepairsRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "GetNumberOfRepairsResponse", "GetNumberOfRepairsResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_PublishList = new BaanDllCallSpec("ServiceOrder", "PublishList", null, null, typeof(PublishListReturn));
-    s_bdc_PublishList.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishListRequest", "PublishListRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishListResponse", "PublishListResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_GetQuote = new BaanDllCallSpec("ServiceOrder", "GetQuote", null, null, typeof(GetQuoteReturn));
-    s_bdc_GetQuote.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "GetQuoteRequest", "GetQuoteRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "GetQuoteResponse", "GetQuoteResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_PublishChanges = new BaanDllCallSpec("ServiceOrder", "PublishChanges", null, null, typeof(PublishChangesReturn));
-    s_bdc_PublishChanges.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishChangesRequest", "PublishChangesRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishChangesResponse", "PublishChangesResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_Create = new BaanDllCallSpec("ServiceOrder", "Create", null, null, typeof(CreateReturn));
-    s_bdc_Create.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "CreateRequest", "CreateRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "CreateResponse", "CreateResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    // Change is wrapped as ChangeReturn, which is also the first type in the static type array.
-    s_bdc_Change = new BaanDllCallSpec("ServiceOrder", "Change", null, null, typeof(ChangeReturn));
-    s_bdc_Change.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "ChangeRequest", "ChangeRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ChangeResponse", "ChangeResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_UnpublishChanges = new BaanDllCallSpec("ServiceOrder", "UnpublishChanges", null, null, typeof(UnpublishChangesReturn));
-    s_bdc_UnpublishChanges.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "UnpublishChangesRequest", "UnpublishChangesRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "UnpublishChangesResponse", "UnpublishChangesResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_CompleteActivity = new BaanDllCallSpec("ServiceOrder", "CompleteActivity", null, null, typeof(CompleteActivityReturn));
-    s_bdc_CompleteActivity.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "CompleteActivityRequest", "CompleteActivityRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "CompleteActivityResponse", "CompleteActivityResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    s_bdc_CompleteOrder = new BaanDllCallSpec("ServiceOrder", "CompleteOrder", null, null, typeof(CompleteOrderReturn));
-    s_bdc_CompleteOrder.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "CompleteOrderRequest", "CompleteOrderRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "CompleteOrderResponse", "CompleteOrderResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
-    // List is the last spec assigned; a call left out of this constructor would keep a null field,
-    // and its request method would pass that null spec to the base call.
-    s_bdc_List = new BaanDllCallSpec("ServiceOrder", "List", null, null, typeof(ListReturn));
-    s_bdc_List.setParameters(new BaanDllCallParameterSpec[]{
-            new BaanDllCallParameterSpec(true, ScopeValue.IN, "ListRequest", "ListRequestType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ListResponse", "ListResponseType", null),
-            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", null)
-        });
+    return vb_spec;
   }
   #endregion setup
 
